Targets saved while the server is unreachable, refuses the write, or has no token to use reach only the local file. The next successful load reads the older server row and refreshes the file from it, so the user's change silently disappears. Saved targets should survive this: whatever has not yet been accepted by the server should be sent on the next load that has a token, and that load should return those values even if sending fails again. Unsent local targets win over the server row, including a deliberately emptied set. Existing stored layouts must not change.

The header comment describes the two halves that clash. Load reads the server row and refreshes the file, and SetAll writes the file first and then tries the server. Each half is sensible alone, but nothing carries the outcome of the second step of SetAll over to the next Load. A save that only got as far as the file looks exactly like one that reached the server.

There are three ways a save stops halfway. With an empty access token, SetAll returns right after WriteCache. With an exception, the catch block swallows it, and its comment says the cache already has the data. With a rejected insert, postResp is received and never looked at, so an error status passes for success. In all three the local file is correct at that moment, and the comment's reassurance holds only until the next successful Load.

Take a server row with Stock at 60 and a user who saves Stock at 70 while offline. Today the file holds 70, the request throws, and the catch discards the failure. Later the connection returns, Load reads 60 and refreshes the file with it, so 70 is gone from both places. With the new lines, 70 is also kept as pending, the next Load with a token finds it, sends it through SetAll and returns 70. If that send fails as well, Load still returns 70 and the pending copy stays for another try.

I need a durable record of what is unsent, because the offline save and the later load may well happen in different runs of the application. A field in memory would cover only the easy case. The obvious place on disk is the existing JSON file, but the header describes its shape as the same map used on the server, and I don't want to mix sync state into it. A separate file per user, named from the cache file name with a different extension, leaves both layouts alone.

An empty marker file would be enough to say that something is pending, but the values would then have to come from the cache file. If that file were missing or damaged, I could end up treating an empty result as the user's wish and wiping the server row. So the pending file holds the targets themselves, in the same persisted form. TryLoadPending reports false for a missing, null or unreadable file, and true with an empty dictionary when the user really cleared everything. An intentional clear made offline is therefore still sent.

The pending copy is written before the network call, directly after WriteCache, not in the failure branches. That gives one write for all three failure paths and also covers the process dying in the middle of a request. WriteCache most likely creates the folder already, since it is the method that puts the first file there, so WritePending doesn't repeat that. If the write fails anyway, it prints a message in the same style as the other file errors and the save carries on.

Clearing has to be tied to real acceptance. There are two such points in SetAll: the PATCH that returns at least one row, and the POST whose status is a success. An empty PATCH result still falls through to the insert, as the comment there explains for a first save, so it must not clear anything on its own. If deleting the file fails, the cost is that the same values are sent once more on a later load, which is harmless as long as nobody has changed them elsewhere in between.

In Load the check sits after the early return that precedes the request, and before the GET is built. Reusing SetAll there keeps one upload path: it refreshes the cache file, rewrites the pending copy, sends, and clears on success. Load then returns _targets, which SetAll has just set. I skip the GET in this case because the row would only tell me what I have just written, or, after a failed upload, the stale value I am trying not to restore.

The consequence to accept is the conflict between machines. If one computer holds an unsent change and another has saved something newer to the server meanwhile, the first computer's pending values overwrite it at its next load. Deciding by time would need the row's updated_at, and I would have to check that inserts fill that column and that clocks can be trusted. For a small set of target weights, keeping the edit the user made on this machine is the more predictable rule, and the task states it.

Load, which already writes to the server when it finds no row and the local file has targets, now also writes whenever something is pending, and in that case it can make two requests, the PATCH and then the POST, where it would otherwise start with a single GET. This happens only while something is unsent, and stops after the first accepted upload. A user who always works without a token simply keeps the pending file next to the normal one, and the tokenless branch returns before ever looking at it.

Existing callers keep what they have. The signatures are the same, SetAll still doesn't report failure, and the program's tests save with an empty token and load with an empty token, which never reaches the new check. They also save twice with a token and expect the last values back from Load. If both uploads succeed, nothing is pending and the row is read; if they fail, the pending copy holds the second save, so the result is again the last one, 80 for ETF and 5 for Crypto.

A test should pin the failure path without a network: save with an empty token, then load with a token that the server will not accept, and expect the saved values back. Against a reachable test server, the valuable case is a row at 60, a tokenless save of 70, and a load with a valid token that returns 70 and leaves 70 in the row. A second one should clear all targets offline and check that the next load sends the empty set and does not bring the old row back. A damaged pending file should lead to the ordinary server read.

@@ -3,7 +3,9 @@
  * `allocation_targets_data` table, using a per-user JSON file in Documents as a local fallback.
  * Load reads the server row and refreshes the file, or falls back to the file when there is no
  * token, a failed response or an exception. SetAll always writes the file first and then updates
- * or inserts the server row. Both methods replace the instance's shared `_targets` dictionary,
+ * or inserts the server row. Targets the server has not accepted yet are also kept in a second
+ * per-user file, and the next Load with a token sends them instead of reading the older server
+ * row. Both methods replace the instance's shared `_targets` dictionary,
  * which Targets and GetTarget read. Data is stored as a `TargetsByAssetType` map from enum name to
  * decimal, both on the server and on disk.
  */
@@ -76,6 +78,14 @@
             return _targets;
         }
 
+        // Targets that never reached the server win over its row. They are sent again and
+        // returned even if this attempt fails too.
+        if (TryLoadPending(userId, out var pending))
+        {
+            SetAll(pending, userId, accessToken);
+            return _targets;
+        }
+
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, $"{SupabaseAppConfig.Default.Url}/rest/v1/allocation_targets_data?user_id=eq.{userId}&select=data");
@@ -155,6 +165,9 @@
         // Written before any network call, so the local file holds the values even if Supabase
         // fails.
         WriteCache(userId, _targets);
+        // Counts as unsent until the server accepts it, so a missing token, an error or a crash
+        // during the request all leave it for the next Load.
+        WritePending(userId, _targets);
 
         if (string.IsNullOrEmpty(accessToken))
             return;
@@ -180,7 +193,10 @@
                 // A non-empty array means the row existed and was updated. An empty array, for
                 // example on a user's first save, falls through to the POST insert.
                 if (rows is { Length: > 0 })
+                {
+                    ClearPending(userId);
                     return;
+                }
             }
 
             using var post = new HttpRequestMessage(HttpMethod.Post, $"{SupabaseAppConfig.Default.Url}/rest/v1/allocation_targets_data")
@@ -189,10 +205,12 @@
             };
             post.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             using var postResp = _http.Send(post);
+            if (postResp.IsSuccessStatusCode)
+                ClearPending(userId);
         }
         catch
         {
-            // Supabase falla → el cache ya tiene los datos, no relanzamos.
+            // Supabase falla → los datos quedan pendientes para el próximo Load, no relanzamos.
         }
     }
 
@@ -226,6 +244,63 @@
         }
     }
 
+    // Sits next to the cache file: allocation-targets_{userId}.pending.json.
+    private static string GetPendingFileName(Guid userId)
+        => Path.ChangeExtension(GetCacheFileName(userId), ".pending.json");
+
+    /// <summary>
+    /// True only when unsent targets could be read. An empty set is a valid result, because the
+    /// user may have cleared every target while offline.
+    /// </summary>
+    private static bool TryLoadPending(Guid userId, out Dictionary<AssetType, decimal> pending)
+    {
+        pending = new();
+
+        try
+        {
+            var pendingFileName = GetPendingFileName(userId);
+            if (!File.Exists(pendingFileName))
+                return false;
+
+            var data = JsonSerializer.Deserialize<PersistedTargets>(File.ReadAllText(pendingFileName));
+            if (data is null)
+                return false;
+
+            pending = FromPersisted(data);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("⚠️ No se pudieron cargar los objetivos pendientes: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static void WritePending(Guid userId, Dictionary<AssetType, decimal> targets)
+    {
+        try
+        {
+            var json = JsonSerializer.Serialize(ToPersisted(targets), _jsonOptions);
+            File.WriteAllText(GetPendingFileName(userId), json);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("⚠️ No se pudieron guardar los objetivos pendientes: " + ex.Message);
+        }
+    }
+
+    private static void ClearPending(Guid userId)
+    {
+        try
+        {
+            File.Delete(GetPendingFileName(userId));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("⚠️ No se pudieron borrar los objetivos pendientes: " + ex.Message);
+        }
+    }
+
     private static Dictionary<AssetType, decimal> FromPersisted(PersistedTargets data)
     {
         var result = new Dictionary<AssetType, decimal>();
